The background screen can only show the one image it was constructed with. Moving between menus that use different backgrounds, such as the title image and the puzzle-select image, means tearing down one background screen and adding another, so the picture either pops or dips through the screen transition. I would like a live background screen to be able to switch to another image, blending smoothly from the old one to the new one over a short, adjustable time. A missing asset should fail at the moment of the request, without disturbing the current picture.

Today the screen takes its asset path in the constructor, loads that texture once in `LoadContent` and then draws it stretched over the whole viewport every frame, tinted by `TransitionAlpha`. Nothing after construction can change `backgroundPath` or `backgroundTexture`. The only way to get a different picture is to build a new `BackgroundScreenBuyGame`. The rest of the program does exactly that: the title flow adds `new BackgroundScreenBuyGame("Menus/TitleScreen")` and the difficulty selection creates one for `"Menus/PuzzleSelect_360"`. Those menu changes probably go through a loading screen that removes every screen and fades the new set in, so the background goes dark and comes back even when only its picture should change.

What I want is a method on the existing screen that swaps the image in place and crossfades. I'm calling it `ChangeBackground`, because callers have to call it by name. The crossfade needs three pieces of state: the texture being faded out (`previousTexture`), how long the fade has been running (`crossfadeElapsed`), and how long it should take (`crossfadeTime`, defaulting to 0.5 seconds to match the screen's own on/off transitions). I expose the duration through a `CrossfadeTime` property so a menu can ask for a slower or instant swap without a new constructor overload. The constructor that callers use today still works as before.

I considered letting `backgroundPath` just be settable and reloading in `Draw` when it changes. That would move a content load into the draw path and make the failure point unpredictable. The existing comment in `LoadContent` says a missing asset should throw there with its name, not later in `Draw`. So the new method loads the texture immediately through the screen's own `ContentManager`. Only after the load succeeds does it touch `backgroundTexture` and `backgroundPath`. If the asset is missing, the exception comes from the call site and the current image stays as it was.

There is a window before `LoadContent` has run, when `content` is still null. In that case there is nothing to fade from, so the method only records the new path and returns, and `LoadContent` picks it up. This also changes the story for the parameterless constructor. It still leaves `backgroundPath` null and `LoadContent` still throws on that, but a caller can now set a path first. I'm updating the constructor comment to say so rather than leaving it claiming the throw is unconditional.

Asking for the image that is already current does nothing. Without that check, a menu re-entering the same state would restart a fade from an image to itself, which is invisible but wastes a draw each frame. If `crossfadeTime` is zero or negative, the swap is immediate and `previousTexture` is cleared.

`Update` already forwards to the base with the covered flag forced to false. After that call it now advances `crossfadeElapsed` by `gameTime.ElapsedGameTime` while a fade is active. Once the elapsed time reaches `crossfadeTime`, it drops `previousTexture`. The screen manager probably updates every screen each frame, covered or not, so the fade keeps running while menus sit on top. That is the normal situation for this screen.

In `Draw`, when a fade is active, the outgoing texture is drawn first with the usual `new Color(fade, fade, fade)` tint. The incoming texture is drawn over it with that colour multiplied by a blend factor: elapsed seconds divided by `crossfadeTime` seconds, clamped to 0..1 with `MathHelper.Clamp`. `SpriteBatch.Begin()` with no arguments uses premultiplied alpha blending. Multiplying the whole colour by the factor scales RGB and alpha together, which is what premultiplied blending expects. When no fade is running, the single draw call is identical to today's. Screen transitions still affect both layers equally, since both start from `fade`.

Take a concrete case: `fade` is 1, the duration is 0.5 s and 0.25 s have elapsed. The blend is 0.5, so the new image is drawn at roughly half intensity and half alpha over the fully opaque old one, giving an even mix. At 0.5 s the next update clears `previousTexture` and the draw falls back to the single call. Under the present code the same request cannot be made at all. The only option is a new screen whose `TransitionAlpha` ramps from 0, so the image darkens to black and back instead of blending between the two pictures.

The Draw branch also checks `crossfadeTime > TimeSpan.Zero`. Setting the property to zero just as a fade starts would otherwise divide zero by zero. NaN passes straight through `Clamp` because neither comparison holds, and the guard avoids that. With the guard, such a frame simply shows the new image, and the next `Update` sees elapsed at or above zero and clears the old texture.

A request that arrives mid-fade makes the partly faded-in image the new outgoing one and restarts the clock. The image that was fading out disappears at that moment. That is a small pop, but only when changes come faster than the fade, and I'd rather not keep a chain of textures for it. All textures come from the same `ContentManager`, which caches by name, so switching back and forth does not reload from disk.

`UnloadContent` calls `content.Unload()`, which disposes every texture the manager loaded, including one still fading out. I clear `previousTexture` there so a later `Draw` after reloading never touches a disposed texture. `backgroundTexture` is reassigned by `LoadContent` as before. The trial notice condition is not touched. It still reads `backgroundPath`, which now simply tracks whichever image is current. I'm also adding a sentence to the class summary about in-place switching.

Tests should cover several behaviours. Changing to the current path leaves the state alone. Changing before `LoadContent` only records the path, which `LoadContent` then loads. A missing asset throws from the call and keeps the old texture and path. After updates totalling the crossfade time, the old texture is released. A zero `CrossfadeTime` swaps immediately. The existing menu tests that only check the screen's type and position keep passing, since construction is unchanged.

@@ -18,6 +18,8 @@
     /// of whatever transitions the screens on top of it may be doing.
     /// In trial mode, the puzzle selection background also shows a notice
     /// that more puzzles are available in the full version.
+    /// The image can be switched on a live screen, crossfading from the old
+    /// picture to the new one instead of replacing the whole screen.
     /// </summary>
     class BackgroundScreenBuyGame : GameScreen
     {
@@ -28,6 +30,25 @@
         string backgroundPath;
         SpriteFont font;
 
+        // The image being faded out while a newly requested background fades in.
+        Texture2D previousTexture;
+        TimeSpan crossfadeElapsed;
+        TimeSpan crossfadeTime = TimeSpan.FromSeconds(0.5);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a background change takes to crossfade.
+        /// A zero duration swaps the image immediately.
+        /// </summary>
+        public TimeSpan CrossfadeTime
+        {
+            get { return crossfadeTime; }
+            set { crossfadeTime = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -37,7 +58,8 @@
         /// </summary>
         public BackgroundScreenBuyGame()
         {
-            // The parameterless constructor leaves backgroundPath null, so LoadContent throws.
+            // The parameterless constructor leaves backgroundPath null, so LoadContent throws
+            // unless ChangeBackground has set a path first.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -73,6 +95,46 @@
             // This screen owns its ContentManager, so unloading it frees only this screen's
             // assets.
             content.Unload();
+
+            // The textures are gone once the content manager is unloaded, so drop the
+            // reference to any image that was still fading out.
+            previousTexture = null;
+        }
+
+
+        /// <summary>
+        /// Switches this background to a different image, crossfading from the current one
+        /// over CrossfadeTime instead of replacing the whole screen. Requesting the image that
+        /// is already shown does nothing.
+        /// </summary>
+        public void ChangeBackground(string newBackgroundPath)
+        {
+            if (newBackgroundPath == backgroundPath)
+                return;
+
+            // Before LoadContent runs there is nothing to fade from; the new path is simply
+            // picked up when the content is loaded.
+            if (content == null)
+            {
+                backgroundPath = newBackgroundPath;
+                return;
+            }
+
+            // Loading first means a missing asset throws here and leaves the current image intact.
+            Texture2D newTexture = content.Load<Texture2D>(newBackgroundPath);
+
+            if (crossfadeTime > TimeSpan.Zero)
+            {
+                previousTexture = backgroundTexture;
+                crossfadeElapsed = TimeSpan.Zero;
+            }
+            else
+            {
+                previousTexture = null;
+            }
+
+            backgroundTexture = newTexture;
+            backgroundPath = newBackgroundPath;
         }
 
         #endregion
@@ -91,6 +153,15 @@
             // Forcing the covered flag to false keeps the background from transitioning off under
             // the menus.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Advance any crossfade in progress and let go of the old image once it has faded out.
+            if (previousTexture != null)
+            {
+                crossfadeElapsed += gameTime.ElapsedGameTime;
+
+                if (crossfadeElapsed >= crossfadeTime)
+                    previousTexture = null;
+            }
         }
 
 
@@ -107,8 +178,22 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
-                             new Color(fade, fade, fade));
+            if (previousTexture != null && crossfadeTime > TimeSpan.Zero)
+            {
+                // Draw the outgoing image opaque and blend the incoming one over it.
+                float blend = (float)(crossfadeElapsed.TotalSeconds / crossfadeTime.TotalSeconds);
+                blend = MathHelper.Clamp(blend, 0, 1);
+
+                spriteBatch.Draw(previousTexture, fullscreen,
+                                 new Color(fade, fade, fade));
+                spriteBatch.Draw(backgroundTexture, fullscreen,
+                                 new Color(fade, fade, fade) * blend);
+            }
+            else
+            {
+                spriteBatch.Draw(backgroundTexture, fullscreen,
+                                 new Color(fade, fade, fade));
+            }
 
             // The trial notice is tied to this exact asset path; renaming the asset hides it.
             if (Guide.IsTrialMode && backgroundPath == "Menus/PuzzleSelect_360")
